Our units carry only a symbol and a description, so nothing records that 1000 ms is one second or that 1000 mV is one volt. Code that reads a value in one unit and needs it in another has to bring its own factor, and a wrong power of ten is easy to miss. We want to ask whether two units are convertible, and to convert a value between picoseconds, microseconds, milliseconds, seconds and minutes, between milliampere and ampere, and between millivolt and volt. Other pairs must be refused with an error, and converting to the same unit returns the value unchanged. Existing members, numbers and labels stay as they are.

Most units here are declared as an enum member with a full label attribute: a resource key, an identifier, a symbol such as "ms" and a short description. That is enough to display a unit next to a value. It says nothing about how one unit relates to another, although several of them plainly measure the same thing. Microseconds, Milliseconds, Seconds, Minutes and PicoSecond are all durations, Milliampere and Ampere are both currents, and Millivolt and Volt are both voltages.

The numeric values cannot stand in for that relation. Milliseconds is 3, Seconds is 6 and PicoSecond is 18, which is just the order in which they were assigned. So the enum leaves a caller holding 1500 in Milliseconds and wanting Seconds with no choice but to write the division by 1000 itself. A factor copied around like that is the sort of thing that ends up inverted somewhere, and the result still looks like a plausible reading.

I want the scale to sit where the rest of a unit's description sits, directly on the member. The obvious alternative is one switch over the enum in a helper method. It would work, but it would separate the knowledge about a unit from its declaration, and whoever introduces a further time unit would have to remember a second place. A small attribute, UnitScale, beside the existing label follows the way this enum already describes itself.

The attribute needs two facts: which units belong together, and how large each one is. For the first I could introduce a separate list of quantities such as time, current and voltage. That list would exist only to be compared for equality. Naming the smallest unit of the group does the same job without another public type: every duration points at PicoSecond, both currents at Milliampere and both voltages at Millivolt.

Choosing the smallest unit as the reference also settles the precision question. If seconds were the reference, the factors for the small units would be 0.001, 0.000001 or 0.000000000001, and none of them has an exact binary representation. Measured in picoseconds every factor is a whole number: 1 for PicoSecond, 1000000 for Microseconds, 1000000000 for Milliseconds, 1000000000000 for Seconds and 60000000000000 for Minutes. They all fit a long, and the largest is still far below the point where a double stops representing integers exactly.

The conversion multiplies by the source factor and then divides by the target factor. For 1500 in Milliseconds to Seconds that is 1500 times 1000000000, divided by 1000000000000, which gives 1.5. For 2 in Minutes to Milliseconds it is 2 times 60000000000000, divided by 1000000000, which gives 120000. Today neither question has an answer in the enum: Milliseconds only offers the text "ms" and Minutes the text "min". Because the value is a double, the multiplication happens in floating point and cannot overflow a long.

Not every unit should take part. A decibel figure is logarithmic, so no fixed factor turns it into a linear voltage, and the program does use such units: a noise level is declared in dBm and a snapshot node in DecibelMicrovolt. Those members get no scale. I also leave Mvrms and Power alone. Mvrms is an effective value, which relates to an instantaneous voltage only once the waveform is known, and Power does not say which unit of power it means. Guessing there would produce confident nonsense.

For a pair without a common reference the conversion throws an ArgumentException that names both units. Returning the input or NaN would let the mistake travel into a display or a comparison. CanConvertTo answers the same question without an exception, so a caller that offers a choice of units can ask first. Both go through one rule, which keeps them from drifting apart. A unit is always convertible to itself, even one without a scale such as dBm, and in that case the value comes back untouched and not multiplied and divided by the same number.

Reading the attributes needs some care. The tempting route is to turn the enum value into its name and look up the field with that name. That breaks as soon as two names share one number, because the runtime may hand back the name that carries no attribute; the enum probably has such second names, and it could gain more at any time. I go the other way, walking over the fields once, picking those that carry a scale and storing them under their value. Any name for the same number then finds the same entry.

The table is filled when the conversion class is first used. I insert with Add and not with the indexer, so if someone puts a scale on two names of one number, the class fails on its first use and does not silently keep whichever came last. No scale is needed on a second name anyway.

Existing users should notice nothing. Members keep their names and numbers, the label attributes keep their arguments, and a declaration such as ConstantUnit with UnitEnum.number is still a valid constant. The one thing to check is the code that reads the labels: it most likely asks for its own attribute type, but if it took whatever attribute comes first on a member, the additional one would confuse it. The System namespaces for attributes, collections and reflection come in as usings.

Tests should pin the factors through results: 1500 ms is 1.5 s, 2 min is 120000 ms, 250 µs is 0.25 ms, 1 µs is 1000000 ps, 3.3 V is 3300 mV within a tolerance, and 20 mA is 0.02 A. They should check that Milliseconds to Volt and dBm to Millivolt are reported as not convertible and throw, and that dBm to dBm returns its input. Zero and negative values are worth one case each, since voltages and currents can be either and must pass through with their sign intact.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PrireLin.Infrastructure.Helper;
 
 namespace PrireLin.Services.Units
@@ -14,18 +17,22 @@
          /// <summary>
          /// Milliampere unit
          /// </summary>
+         [UnitScale(UnitEnum.Milliampere, 1)]
          [EnumEntryLabel(typeof(PrireLin.Services.Strings), "UNIT_MILLIAMPERE", "084c251c-e838-4b85-9cd1-3c52d49f19a5", "mA", "Unit: Milliampere")] Milliampere = 1,
          /// <summary>
          /// Microseconds unit
          /// </summary>
+         [UnitScale(UnitEnum.PicoSecond, 1000000)]
          [EnumEntryLabel(typeof(PrireLin.Services.Strings), "UNIT_MICROSECONDS", "CDD6817F-CFC2-4879-9650-29F73D7FB18C", "µs", "Unit: Microseconds")] Microseconds = 2,
          /// <summary>
          /// Milliseconds unit
          /// </summary>
+         [UnitScale(UnitEnum.PicoSecond, 1000000000)]
          [EnumEntryLabel(typeof(PrireLin.Services.Strings), "UNIT_MILLISECONDS", "d175f6ba-49ca-4a27-b1fa-71c27486901e", "ms", "Unit: Milliseconds")] Milliseconds = 3,
          /// <summary>
          /// Millivolt unit
          /// </summary>
+         [UnitScale(UnitEnum.Millivolt, 1)]
          [EnumEntryLabel(typeof(PrireLin.Services.Strings), "UNIT_MILLIVOLT", "077DAE5A-787F-4992-979C-D0C6629F79EE", "mV", "Unit: Millivolt")]  Millivolt = 4,
          /// <summary>
          /// Percent unit
@@ -34,14 +41,17 @@
          /// <summary>
          /// Seconds unit
          /// </summary>
+         [UnitScale(UnitEnum.PicoSecond, 1000000000000)]
          [EnumEntryLabel(typeof(PrireLin.Services.Strings), "UNIT_SECOND", "9e81fcf1-4a21-4baa-8b65-a3c69d737c99", "s", "Unit: Seconds")] Seconds = 6,
          /// <summary>
          /// Minutes unit
          /// </summary>
+         [UnitScale(UnitEnum.PicoSecond, 60000000000000)]
          [EnumEntryLabel(typeof(PrireLin.Services.Strings), "UNIT_MINUTES", "3a6559e8-7c1a-46a2-96c8-b001aa98ad2d", "min", "Unit: Minutes")] Minutes = 7,
          /// <summary>
          /// Volt unit
          /// </summary>
+         [UnitScale(UnitEnum.Millivolt, 1000)]
          [EnumEntryLabel(typeof(PrireLin.Services.Strings), "UNIT_VOLT", "721d621e-0726-4f8a-9e29-b491f0c3273b", "V", "Unit: Volt")] Volt = 8,
          /// <summary>
          /// TBit unit
@@ -62,6 +72,7 @@
          /// <summary>
          /// Ampere
          /// </summary>
+         [UnitScale(UnitEnum.Milliampere, 1000)]
          [EnumEntryLabel(typeof(PrireLin.Services.Strings), "UNIT_AMPERE", "b1f1745e-823b-40d7-aa30-f5c757dc56ea", "A", "Unit: Ampere")] Ampere = 13,
          /// <summary>
          /// Decibel
@@ -82,6 +93,7 @@
          /// <summary>
          /// Picosecond
          /// </summary>
+         [UnitScale(UnitEnum.PicoSecond, 1)]
          [EnumEntryLabel(typeof(PrireLin.Services.Strings), "UNIT_PICOSECOND", "166e0835-683e-4c7a-bc0e-57d7153ed5bf", "ps", "Unit: Picosecond")] PicoSecond = 18,
          /// <summary>
          /// Cycles
@@ -125,4 +137,79 @@
          [EnumEntryLabel] Ohm = 26,
          [EnumEntryLabel] EngineeringUnit1 = 27,
     }
+
+    /// <summary>
+    /// States how many of the smallest unit of the same quantity one unit is worth.
+    /// Only for units that differ by a fixed factor, so not for logarithmic, peak to peak or effective values.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnitScaleAttribute : Attribute
+    {
+        public UnitScaleAttribute(UnitEnum smallestUnit, long factor)
+        {
+            SmallestUnit = smallestUnit;
+            Factor = factor;
+        }
+
+        /// <summary>
+        /// Smallest unit of the quantity; units that share it can be converted into each other
+        /// </summary>
+        public UnitEnum SmallestUnit { get; private set; }
+
+        /// <summary>
+        /// Number of smallest units in one of this unit
+        /// </summary>
+        public long Factor { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts values between units of the same quantity
+    /// </summary>
+    public static class UnitConversion
+    {
+        private static readonly Dictionary<UnitEnum, UnitScaleAttribute> Scales = ReadScales();
+
+        /// <summary>
+        /// True if a value in the source unit can be expressed in the target unit
+        /// </summary>
+        public static bool CanConvertTo(this UnitEnum source, UnitEnum target)
+        {
+            UnitScaleAttribute sourceScale;
+            UnitScaleAttribute targetScale;
+            return source == target
+                || (Scales.TryGetValue(source, out sourceScale)
+                    && Scales.TryGetValue(target, out targetScale)
+                    && sourceScale.SmallestUnit == targetScale.SmallestUnit);
+        }
+
+        /// <summary>
+        /// Converts a value in the source unit to the target unit
+        /// </summary>
+        /// <exception cref="ArgumentException">The units do not belong to the same quantity</exception>
+        public static double ConvertTo(this UnitEnum source, UnitEnum target, double value)
+        {
+            if (!source.CanConvertTo(target))
+            {
+                throw new ArgumentException(string.Format("A value in {0} cannot be converted to {1}.", source, target), "target");
+            }
+
+            return source == target ? value : value * Scales[source].Factor / Scales[target].Factor;
+        }
+
+        // Keyed by value, not by name: several names may stand for the same unit and only one carries the scale.
+        private static Dictionary<UnitEnum, UnitScaleAttribute> ReadScales()
+        {
+            var scales = new Dictionary<UnitEnum, UnitScaleAttribute>();
+            foreach (FieldInfo field in typeof(UnitEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var scale = (UnitScaleAttribute)Attribute.GetCustomAttribute(field, typeof(UnitScaleAttribute));
+                if (scale != null)
+                {
+                    scales.Add((UnitEnum)field.GetValue(null), scale);
+                }
+            }
+
+            return scales;
+        }
+    }
 }
